On the landing page, pressing the hardware back button goes straight to the default back handling, however far down the product list the user is. Someone with many products who presses Back to get to the start of the list probably leaves the app instead. We want Back to bring a scrolled product list to its first product, and only a press with the list already at the top to behave as it does today. A list nudged by a few units should count as being at the top. When the list is hidden or empty, Back must work as now.

When the landing page is the current page, or when there is no navigation page yet, OnBackButtonPressed simply returns base.OnBackButtonPressed(). Nothing in that branch looks at the state of the page. A user who has scrolled through a long list of products and one who has just arrived get exactly the same result from the same press. As this is the landing page, that default result probably means the app goes away, which is a harsh answer to a press that may only have meant going back up.

The cause is that the page has no idea where its product list stands. OnAppearing attaches handlers for NavigateToUrl and for ItemSelected on LandingPageProducts, and OnDisappearing detaches them, but neither concerns scrolling. So the need has two parts: the page has to know the list's offset, and the back handler has to consult it before it falls through to the base call.

LandingPageProducts exposes ItemSelected, so I take it to be a Xamarin.Forms ListView or something derived from one. ListView raises Scrolled with a ScrolledEventArgs carrying ScrollY, and it has ScrollTo for moving to an item. That covers both halves without a renderer or any platform code. I attach the scroll handler next to the ItemSelected one and detach it in the same place, so it follows the one-subscription-per-appearance rule the comment in OnAppearing already states.

An alternative is to put the offset in the view model and let a command decide. I don't want that, because scroll position is purely a matter of the view, and OnBackButtonPressed needs a synchronous bool on the page anyway. Another is to watch ItemAppearing and infer whether the first row is on screen, but that depends on how each platform recycles and preloads rows, whereas an offset is a direct answer. A third is a confirmation prompt before leaving, which would add a step for everybody, including users who are already at the top and really want to go.

The check belongs inside the existing branch, ahead of the base call. The other path, where a different page is current, goes on returning false, because a press meant for a page on top must not scroll the list underneath it. Returning true after scrolling is what tells the platform the press has been used up; scrolling and then still calling base would do both things at once and defeat the purpose.

Some values make the difference plain. With the list at an offset of 600, a press today returns whatever base.OnBackButtonPressed() gives. With the new check, TryReturnProductListToTop sees 600 above the threshold of 40, sets the stored offset to 0, asks the list to scroll to its first product and returns true, so the page stays. With an offset of 12, 12 is not above 40, the method returns false and the base call runs just as it does now. An offset of exactly 40 also counts as the top, since the comparison is less than or equal.

The threshold exists because an offset is rarely a clean zero. A finger resting on the list can leave it a few units down, and swallowing a press for a movement the user can hardly notice would feel like a broken button. Forty units is probably less than the height of one product card, so the start of the list is still in view whenever the default handling applies. A negative offset, which an overscroll bounce can produce, falls on the same side.

The worst failure here would be a page the user cannot leave, so I don't rely on the list to report its arrival at the top. The stored offset is cleared before ScrollTo is called. If the platform sends no further Scrolled event, the next press finds 0 and gets the default handling. If the animation is still running, its events may put a larger value back and a very quick second press is absorbed as well, but once the list stops moving the value either reflects the top or is cleared by that press. The list can therefore cost a press, never trap the user.

Visibility matters too. An offset recorded while products were shown could survive into a moment when the offline view or the no-devices view has taken their place. Scrolling something the user can't see and reporting the press as handled would look like a dead button. The method therefore first requires both RefreshViewMainContent and DeviceListContainer to be visible. For the same reason it returns false when ItemsSource is null or has no first item, since there is nothing to scroll to.

I deliberately don't reset the offset in OnDisappearing. When the user opens a product and comes back, the list may well still be where it was, and a reset would make the next press leave although the list is visibly scrolled. Keeping the value has the opposite risk: if the list was rebuilt at the top without a Scrolled event, one press is spent on a scroll that does nothing. That is the milder error, and it corrects itself on the following press.

For callers very little moves. The bootstrapper resolves LandingPage from the container, and the constructor keeps its three parameters, so that resolution is unaffected. Taking the first element of ItemsSource needs System.Linq for Cast and FirstOrDefault, because the property is a plain IEnumerable. The file's opening comment lists the handlers attached on appearing, so it has to mention the scroll handler and the new back behaviour.

Tests should pin down that an offset of 600 with visible products gives true and that a second press with no scrolling in between reaches the base handling. They should also cover 40 and 41 as the two sides of the threshold, a hidden list, and an empty one. On a device it still has to be checked whether the list has a tall header: scrolling to the first product would then stop below it, and a header of more than 40 units would cost one extra press before the page is left.

@@ -5,13 +5,16 @@
  * OnNavigationComplete sets the flag and runs Activator with any stored disposable. Activator
  * initializes the view model, ties every binding and subscription to that disposable so they end
  * on deactivation, and then requests a content refresh. OnAppearing and OnDisappearing attach and
- * detach the URL and item-selection handlers and record page views.
+ * detach the URL, item-selection and list-scroll handlers and record page views. The scroll handler
+ * keeps track of how far down the product list is, so that the hardware back button first returns a
+ * scrolled list to its first product and gets its default handling once the list is at the top.
  */
 using Obroria.Ui.LandingUx;
 using Obroria.Ui.NavigationConfig;
 using Obroria.RobotCore;
 using Obroria.Utils;
 using Obroria;
+using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -34,6 +37,16 @@
         /// </summary>
         private System.Reactive.Disposables.CompositeDisposable _whenActivatedDisposable;
         private readonly IXamarinFormsDevice _xamarinFormsDevice;
+        /// <summary>
+        /// How far down the product list must be before the back button returns it to the top. A
+        /// list nudged by no more than this still counts as being at the top.
+        /// </summary>
+        private const double BackToTopThreshold = 40;
+        /// <summary>
+        /// The vertical offset last reported by the product list, or 0 once a return to the top
+        /// has been requested.
+        /// </summary>
+        private double _productListOffset;
 
         public LandingPage(LandingViewModel viewModel, IAnalyticsService analyticsService, IXamarinFormsDevice xamarinFormsDevice)
         { 
@@ -140,6 +153,7 @@
             // appearance.
             ViewModel.NavigateToUrl += OnNavigateToUrl;
             LandingPageProducts.ItemSelected += ViewModel.LaunchProductControl;
+            LandingPageProducts.Scrolled += OnProductListScrolled;
             // The page view is tracked and the hamburger menu enabled only when this page is the
             // current page of the navigator's current navigation page.
             if (App.Navigator.CurrentNavigationPage != null && App.Navigator.CurrentNavigationPage.CurrentPage == this)
@@ -154,6 +168,7 @@
         {
             ViewModel.NavigateToUrl -= OnNavigateToUrl;
             LandingPageProducts.ItemSelected -= ViewModel.LaunchProductControl;
+            LandingPageProducts.Scrolled -= OnProductListScrolled;
             // Close tracking runs when there is no navigation page yet, or when this page is its
             // current page.
             if (App.Navigator.CurrentNavigationPage == null || App.Navigator.CurrentNavigationPage.CurrentPage != null && App.Navigator.CurrentNavigationPage.CurrentPage == this)
@@ -170,6 +185,13 @@
             if (App.Navigator.CurrentNavigationPage == null || App.Navigator.CurrentNavigationPage.CurrentPage != null &&
                 App.Navigator.CurrentNavigationPage.CurrentPage == this)
             {
+                // A press on a scrolled list is used up by the return to the top; a press with the
+                // list already there gets the default handling.
+                if (TryReturnProductListToTop())
+                {
+                    return true;
+                }
+
                 return base.OnBackButtonPressed();
             }
 
@@ -193,6 +215,45 @@
             }
         }
 
+        private void OnProductListScrolled(object sender, ScrolledEventArgs e)
+        {
+            _productListOffset = e.ScrollY;
+        }
+
+        /// <summary>
+        /// Scrolls the product list back to its first product when the user has moved down it.
+        /// </summary>
+        /// <returns>
+        /// True when a scroll was requested; false when the list is hidden, empty or already at
+        /// the top.
+        /// </returns>
+        private bool TryReturnProductListToTop()
+        {
+            // The offset can outlast the list's time on screen, so it only counts while the
+            // products are what the user is looking at.
+            if (!RefreshViewMainContent.IsVisible || !DeviceListContainer.IsVisible)
+            {
+                return false;
+            }
+
+            if (_productListOffset <= BackToTopThreshold)
+            {
+                return false;
+            }
+
+            var firstProduct = LandingPageProducts.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstProduct == null)
+            {
+                return false;
+            }
+
+            // Cleared here rather than left to the Scrolled event, so that a list which reports no
+            // further movement cannot keep using up back presses.
+            _productListOffset = 0;
+            LandingPageProducts.ScrollTo(firstProduct, ScrollToPosition.Start, true);
+            return true;
+        }
+
         private void OnNavigateToUrl(string url)
         {
             // Opens the URL raised by the view model's NavigateToUrl event through the injected
